Some event marks cannot be told apart. A marker is drawn with exactly the same flag as an objective, and a pentakill is one star in a ring, which is also how an ace is drawn, with only a slightly smaller star. At the small sizes these marks are used at, a reader cannot tell which event happened. Give the pentakill a mark that shows five stars, and give the marker a shape of its own. The objective, ace and MVP marks should look as they do today, and the new ones must draw correctly whatever the user's regional settings.

Each entry in the dictionary turns a MomentMark into path data, and that shape is most of what tells one event from another. Two pairs fail at this. Objective and Marker both map to the constant Flag, so their strings are identical. Ace and Pentakill both start from Ring and put a single star inside it. The comment above Pentakill half admits the problem: it speaks of five small stars' worth and then settles for one big one.

The numbers show how close the second pair is. The ace's star starts at 50 30 and spans 30 to 70 across; the pentakill's starts at 50 26 and spans 27 to 73. That is three units on either side in a box of a hundred. On the timeline, where the scale is 0.16, it comes to about half a pixel a side, so the two are the same picture in practice. Colour may separate them in some places, but the shape should not depend on that.

Resizing the pentakill's star or thickening its ring would keep the same idea and the same confusion. Five separate stars without a ring give a different outline and also say what the event is. The ace keeps its path, and only its comment changes, to record what sets it apart. For the other pair I leave the flag with Objective and give Marker a pin: a round head with a hole, tapering to a point at 50 96. It spans 18 to 82 across and 4 to 96 down, so it fills the box much as the other marks do.

The pin is short enough to write by hand like its neighbours. Five stars are not: that is fifty corners, and a typing slip in one of them would be hard to spot in review. I would rather compute them from two numbers, the distance of the stars from the middle and the radius of each star. One small function places a point on a circle, and it serves both for the star centres and for the corners of each star. The drawing can then be tuned by changing an argument.

With a distance of 30 and a radius of 16, neighbouring centres lie about 35.3 apart while two radii add up to 32. The stars therefore never touch, and at least 3 units stay open between them, roughly half a pixel at the 0.16 scale. Because they do not overlap, the choice of fill rule makes no difference to them. Five points on a circle reach further up than down, so I put the circle's centre at 54 rather than 50. The top then falls at 8 and the lowest tips at about 91.2, which leaves nearly equal margins.

Computing the text brings in one risk that literals do not have: number formatting. The top star begins M50 8 L54.23 18.18 L65.22 19.06. Formatted under a culture with a decimal comma, the second corner would read 54,23 18,18, and path data treats a comma as a separator, so the shape would break or fail to parse. Every coordinate therefore goes through the invariant culture, with at most two decimals, which is far finer than anything visible here.

Callers need no change. Paths stays a read-only dictionary from mark to string with the same keys, and the match sheet and panel go on parsing whatever string they look up, while the moment head still uses TryGetValue. The helpers are static methods that read no static fields, so it does not matter that they stand below the dictionary whose initialiser calls them. The strings are built once, when that initialiser runs.

A test should check that no two marks have equal path data, which fails today on Objective and Marker. It should also check that the pentakill's path holds five closed figures, and that it comes out the same when the current culture uses a decimal comma. Parsing every entry and checking that its bounds stay within 0 to 100 would be a useful guard for the computed stars and the pin alike. Whether five stars read well at timeline size still has to be judged by eye, and the two arguments are the place to adjust them.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Garmeza.Gui.Views;
 
@@ -24,7 +27,7 @@
         [MomentMark.Assist] = "M40 8 L60 8 L60 40 L92 40 L92 60 L60 60 L60 92 L40 92 L40 60 L8 60 L8 40 L40 40 Z",
         [MomentMark.Objective] = Flag,
         [MomentMark.Mvp] = Star,
-        // A star in a ring.
+        // One star in a ring; the pentakill has five stars and no ring.
         [MomentMark.Ace] = Ring + " M50 30 L55 44 L70 44 L58 53 L62 68 L50 59 L38 68 L42 53 L30 44 L45 44 Z",
         // A triangle pointing on: play.
         [MomentMark.MatchStart] = "M22 8 L88 50 L22 92 Z",
@@ -42,8 +45,8 @@
         [MomentMark.Bomb] = "M44 30 A32 32 0 1 0 44.1 30 Z M60 26 L70 16 L76 22 L66 32 Z M76 6 L82 6 L82 14 L90 14 L90 20 L82 20 L82 28 L76 28 Z",
         // Cross hairs.
         [MomentMark.Headshot] = Ring + " M46 0 L54 0 L54 32 L46 32 Z M46 68 L54 68 L54 100 L46 100 Z M0 46 L32 46 L32 54 L0 54 Z M68 46 L100 46 L100 54 L68 54 Z",
-        // Five small stars' worth: one big star in a ring.
-        [MomentMark.Pentakill] = Ring + " " + "M50 26 L56 42 L73 42 L59 52 L64 69 L50 59 L36 69 L41 52 L27 42 L44 42 Z",
+        // Five small stars in a circle, one for each kill.
+        [MomentMark.Pentakill] = FiveStars(30, 16),
         // A dragon's head: a wedge with a horn.
         [MomentMark.Dragon] = "M8 60 L40 36 L56 8 L62 30 L92 40 L72 52 L88 76 L56 70 L34 92 L34 70 Z",
         // A crowned hump.
@@ -64,6 +67,41 @@
         [MomentMark.Overtime] = Ring + " M46 30 L54 30 L54 48 L68 58 L64 64 L46 52 Z",
         // A crystal.
         [MomentMark.Inhibitor] = "M50 4 L82 40 L50 96 L18 40 Z",
-        [MomentMark.Marker] = Flag,
+        // A pin with a hole in its head.
+        [MomentMark.Marker] = "M50 96 C36 72 18 58 18 36 A32 32 0 0 1 82 36 C82 58 64 72 50 96 Z M50 24 A12 12 0 1 0 50.1 24 Z",
     };
+
+    /// <summary>
+    /// Five upright stars on a circle, the first at the top. The circle's centre lies a little below the
+    /// box's, as the stars reach further up from it than down. Keep the radius well under 0.58 of the
+    /// distance: the gaps must stay open at the timeline's 0.16.
+    /// </summary>
+    static string FiveStars(double distance, double radius)
+    {
+        var path = new StringBuilder();
+        for (var star = 0; star < 5; star++)
+        {
+            var (x, y) = OnCircle(50, 54, distance, star * 72);
+            // Ten corners: the points, and between them the notches on a smaller circle.
+            for (var corner = 0; corner < 10; corner++)
+            {
+                var (cx, cy) = OnCircle(x, y, corner % 2 == 0 ? radius : radius * 0.45, corner * 36);
+                path.Append(corner == 0 ? "M" : "L").Append(Number(cx)).Append(' ').Append(Number(cy)).Append(' ');
+            }
+
+            path.Append("Z ");
+        }
+
+        return path.ToString().TrimEnd();
+    }
+
+    /// <summary>The point on a circle at an angle counted clockwise from the top.</summary>
+    static (double X, double Y) OnCircle(double x, double y, double radius, double degrees)
+    {
+        var angle = degrees * Math.PI / 180;
+        return (x + radius * Math.Sin(angle), y - radius * Math.Cos(angle));
+    }
+
+    // Path data wants a decimal point whatever the user's culture; a comma there parts two numbers.
+    static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
